When a month value read goes wrong, the driver leaves almost nothing to diagnose it with. A short answer to one of the three reads produces only the runtime's generic bounds message, which says neither which step failed nor how many bytes arrived. Without an exception subscriber it produces nothing at all. Impossible dates in the records are silently dropped, and so is an answer that arrives in an unknown step. Each of these cases should leave a trace line that names the state, the step, the answer length or the rejected date. Events, their texts and the decoded values must not change.

The month value read is a chain of three EEPROM reads. communicationState stays READMONTHVALUES for all three, and internal_commuciationState says which answer is expected. Step 1 asks for 140 bytes at 400, step 2 for 141 bytes at 540 and step 3 for 4 bytes at 114. ReadMonthValues_handleanswer indexes into data without any length check. The comment on ReadMonthValues_handleanswer says a short answer ends in an IndexOutOfRangeException, which the receive handler catches. That catch passes only ex.Message and communicationState to eRaiseException. The command code is READMONTHVALUES for every step, so a subscriber cannot tell which read came back short or by how much. Without a subscriber the exception is swallowed with no output at all.

Take a step 2 answer of 100 bytes. The loop for values 8 to 17 starts records at offsets 0, 14, … 98. The record for value 15 reads its date bytes at 98 and 99, then throws at data[100]. Today the subscriber gets the runtime's bounds message with command 2206, and values 8 to 14 are already overwritten. With the change, a trace line comes first: "SensoStarC: Answer could not be decoded:", then that same runtime message, "State 2206, step 2 of 3, 100 bytes received." The event itself keeps its message and command exactly as before. I trace in the catch before the subscriber check, so the case without a subscriber leaves a record too.

I use System.Diagnostics.Trace, which the standard library provides, and reach it through a small private helper that adds a device prefix to every line. I could instead put the extra detail into the exception text handed to eRaiseException. The command value already carries a documented meaning, though, and subscribers may show or compare the message. Changing that text is a caller-visible difference that the diagnostics do not need. Trace listeners are configured by the host, so the output goes nowhere when nobody listens. The helper name is fully qualified, so no import is added and nothing clashes with names from the statically imported definitions.

Two more helpers keep the trace lines readable. One names the pending step as "1 of 3" to "3 of 3". It returns "none" when communicationState is not READMONTHVALUES, and "unknown" with the raw value if the internal state is something else. The other formats the answer length and copes with a null array. A null data would probably fail with a different exception before the catch is reached, but the catch must never throw from its own diagnostics.

The second gap is the empty catch around each new DateTime. The comments say dates such as month 13 or day 31 in a 30-day month are ignored. The record keeps its previous Date, and its three counters are still read. Take the bytes 0x3F, 0x34: they decode to day 31, month 4 and a year offset of 1 + 24 = 25 added to EEPROMWRITE. Today that record silently keeps whatever Date it had, which for a fresh MonthValueLine is probably its default. With the change, a line names the record as a reference-date record or a month value, gives its 1-based number matching the Line numbering set in ReadMonthValues, and gives the rejected year, month and day. Nothing else changes, and the comment over the first try is reworded to say so.

The third gap is the inner switch on internal_commuciationState, which has no default. An answer that arrives while communicationState is READMONTHVALUES but the sub-state matches none of the three steps is dropped without a word. currentStep has still been incremented by then. I add a default branch that only traces the unexpected state and the length, and breaks. Nothing is raised and no state is reset, so the behaviour stays as it is today.

Edge cases: the catch trace reads communicationState as it was when the exception was thrown, the same value the event gets. For a serial number or error log failure the step reads "none", which is correct. Raising 0 to 1 for empty date fields stays in place, so empty records still produce no trace noise. The successful month value run, where mv is taken from the READMONTHVALUES event, is untouched. So is the serial number and error log check that expects "12345678".

A test should attach a listener to Trace.Listeners and feed a truncated step 2 answer. It should then assert two things: a line containing "step 2 of 3" and the received byte count, and the exception event with command READMONTHVALUES and the unchanged message. A second test should feed a record with day 31 in month 4 and expect one invalid-date line for that record number, while its volume and energy values are still decoded.

@@ -148,6 +148,10 @@
                                     // Back to idle, so later answers match no case.
                                     communicationState = 0;
                                     break;
+                                default:
+                                    // No known step is pending. The answer is still dropped, but a trace line records it.
+                                    TraceDiagnostic("Month value answer dropped, unexpected internal state " + this.internal_commuciationState + ", " + DescribeLength(data) + ".");
+                                    break;
                             }
 
                             break;
@@ -158,6 +162,9 @@
             }
             catch (IndexOutOfRangeException ex)
             {
+                // The exception text alone names neither the step nor the answer length, so both
+                // are traced first, with or without a subscriber.
+                TraceDiagnostic("Answer could not be decoded: " + ex.Message + " State " + communicationState + ", step " + DescribeStep() + ", " + DescribeLength(data) + ".");
                 // Without a subscriber the exception is swallowed and the communication stays
                 // open. communicationState is not reset in either case.
                 if (this.eRaiseException != null)
@@ -166,6 +173,41 @@
                     this.eRaiseException(this, ex.Message, communicationState);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners, prefixed with the device name.
+        /// </summary>
+        private void TraceDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("SensoStarC: " + message);
+        }
+
+        /// <summary>
+        /// Names the pending month value step, or "none" outside a month value read.
+        /// </summary>
+        private string DescribeStep()
+        {
+            if (communicationState != SensoStarC.READMONTHVALUES)
+            {
+                return "none";
+            }
+            switch (this.internal_commuciationState)
+            {
+                case SensoStarC.READMONTHVALUES_1:
+                    return "1 of 3";
+                case SensoStarC.READMONTHVALUES_2:
+                    return "2 of 3";
+                case SensoStarC.READMONTHVALUES_3:
+                    return "3 of 3";
+                default:
+                    return "unknown (" + this.internal_commuciationState + ")";
+            }
+        }
+
+        private static string DescribeLength(byte[] data)
+        {
+            return data == null ? "no data" : data.Length + " bytes received";
         }
 
         #region commands
@@ -309,7 +351,7 @@
                         Day++;
                     }
                     // Other impossible dates, such as month 13 or day 31 in a 30-day month, throw
-                    // and are ignored. The record keeps its previous Date, and its values are
+                    // and are only traced. The record keeps its previous Date, and its values are
                     // still read.
                     try
                     {
@@ -317,7 +359,7 @@
                     }
                     catch
                     {
-
+                        TraceDiagnostic("Reference-date record " + (i + 1) + ": invalid date " + year + "-" + month + "-" + Day + ", previous Date kept.");
                     };
                     index += 2;
 
@@ -356,7 +398,7 @@
                 }
                 catch
                 {
-
+                    TraceDiagnostic("Month value " + (i + 1) + ": invalid date " + year + "-" + month + "-" + Day + ", previous Date kept.");
                 };
                 index += 2;
 
